The rolling number in `RollUpTextField` does not always roll. Calling `SetRollUpTarget` with a higher target mid-roll makes the number leap to the old target first. `UpdateRollUpTarget` after a finished roll snaps instead of counting. Changing the duration mid-roll can move the number backwards, a zero duration throws, and a roll to a fractional target never ends.

New rolls should count from the number on screen, duration changes should keep progress, zero or negative durations should finish on the next update, and `GetCompletionRatio` should read exactly 1 after any finish, jump or cut-off. Raising a running roll through `UpdateRollUpTarget` must keep its finishing time.

A roll here is described by four values: `currentValue` is where it starts, `rollUpTarget` is where it ends, and `lerpTime` over `lerpTargetTime` says how far along it is. Each method that starts, replaces or finishes a roll sets some of these by hand, and no two sets quite agree. Most of the faults I want to mend come from that disagreement, so I treat them as one problem rather than patching each symptom separately.

The most visible one is in `SetRollUpTarget`. When the target goes up, it sets `currentValue` to the old `rollUpTarget`, which is right only if the previous roll has finished. Take a roll from 100 to 280 over 1.8 seconds. After 0.9 seconds it shows 190. A new target of 460 makes 280 the start, so a following frame of 0.018 seconds gives 281.8, shown as 281. The number skips about ninety in one frame. Starting from the shown 190 gives 192.7 instead, shown as 192.

`UpdateRollUpTarget` has the opposite trouble. It raises the target without touching the start or the clock, which makes sense while a roll is running. Once a roll has ended normally, though, `lerpTime` has already reached the full duration. Raising 280 to 460 then makes the next frame compute a ratio above 1, the `Math.Min` cap yields 460, and no counting is seen. A finished roll needs a fresh start, and the check `Update` already uses for idleness, `currentValue` equal to `rollUpTarget`, tells me when that is.

The end of a roll is also judged by the wrong quantity. `Update` compares `displayedValue` with `rollUpTarget`, but the setter floors what it stores. With a target of 10.5 the shown value settles at 10, the comparison never succeeds, and `currentValue` is never brought up to the target. The roll stays open and assigns the same value every frame. Judging the end by elapsed time removes that dependence. For a whole target rolled upwards, it ends on the same frame as today.

Changing the duration mid-roll has a similar flaw. `SetLerpTargetTime` replaces the divisor and leaves `lerpTime` alone. Halfway through the 100 to 280 roll, going from 1.8 to 3.6 seconds turns a ratio of 0.5 into 0.25, so the position falls from 190 back to 145 before the next frame's time is added. Scaling the elapsed time to 1.8 keeps the ratio at 0.5 and the number at 190, and the remaining half then runs at the new pace.

My answer is to have one place that starts a roll and one that ends it. Starting takes the shown value as the start, stores the target and resets the clock. Ending puts both values on the target and sets the clock to the full duration. `SetRollUpTarget` already sets the clock that way when the target is lowered, while `ForceJumpToValue` and `CutOff` do not, so a caller reading `GetCompletionRatio` after a cut-off at halfway still gets 0.5. Sharing the ending gives that caller 1.

I considered making `UpdateRollUpTarget` restart a running roll as well, which would be more uniform. I decide against it. If some caller raises the target every frame, each call would reset the clock and take the floored value as the new start, and a gap of 50 at 0.018 seconds per frame advances only 0.5, which floors away to nothing. The number would stall until the calls stop. Keeping the start and finishing time of a running roll avoids this. The cost is that such a raise still moves the number forward a little, as it does now.

The same arithmetic applies to `SetRollUpTarget`, which does restart. Rapid successive raises through it will now lag and catch up after the last one, where today each call hurries the number to the previous target. I accept that, because that method announces a new roll and the leap is exactly what I want gone. Lowering the target keeps jumping, and the zero-start option keeps its existing test and its precedence over the other branches.

`RedeemRollup` already starts from the shown value in both of its paths, so its results for ordinary claims do not change. Moving it onto the shared start also covers a small corner. Redeeming everything when nothing is pending and the field is idle on a whole number resets the clock today, and the ratio then sits at 0 with no roll to advance it. The shared start checks whether the shown value already equals the target, and marks the roll complete if so.

The end condition needs some care when the start lies above the target, which a negative claim amount could cause. Today the cap normally brings the number down on the next frame, and I keep that as an explicit second condition. It also closes a hole: with a ratio above 1 and a start above the target, the present formula lands below the target, and the cap does nothing about it. Ending whenever the ratio reaches 1 rules that out.

A duration of zero makes both `Update` and `GetCompletionRatio` divide by zero, and a negative one gives a negative ratio that drives the count away from the target. Neither can mean anything except an immediate finish, so the ratio reports 1 for both. `Update` then asks `GetCompletionRatio` instead of repeating the division, which leaves a single definition of progress. The target appears on the next unpaused update rather than inside the setter, so setting a duration never changes the number by itself.

Scaling works only between two positive durations. When either one is zero or negative, a running roll keeps its elapsed time as it stands. A roll begun under a zero duration has a clock of 0, so giving it a real duration before the next frame lets it count properly. An idle field in that situation gets its clock set to the new duration, so a finished roll does not suddenly read as unfinished. A field that has never rolled keeps its ratio of 0 when one positive duration replaces another.

Callers keep every signature they use. `VIPMeter` feeds `displayedValue` to its bar, so the bar should stop leaping along with the text, and its comparison against `GetRollupTarget` before `CutOff` works as before for whole numbers. For a fractional target that comparison still differs after the roll ends, because the shown value remains floored. `RollUpDownTextField` overrides both `SetRollUpTarget` and `Update`, so it keeps its own counting. It probably resets the clock itself after any jump, which is worth checking.

Tests should pin the shown value just after a second `SetRollUpTarget` mid-roll, and the first frame after `UpdateRollUpTarget` on a finished roll. They should also check that a running roll raised through the latter still ends at its original time, that 10.5 settles with 10 shown, and that doubling the duration at halfway holds 190. Zero and negative durations deserve a case each, as does a ratio of exactly 1 after a normal finish, a jump and a cut-off, since a late frame can leave it slightly above 1 today.

@@ -33,7 +33,8 @@
         set
         {
             // Stored floored, so the text always shows whole numbers, with a "%" suffix when
-            // percentage mode is on.
+            // percentage mode is on. A target with a fraction therefore never equals this value,
+            // which is why `Update` ends a roll by its elapsed time.
             _displayedValue = System.Math.Floor(value);
 
             // Text is only written when the object is active and a mesh was found.
@@ -61,7 +62,9 @@
     /// </summary>
     protected Dictionary<int,long> potentials = new Dictionary<int,long>();
 	
-	protected decimal lerpTime = 0;//Time since we started the lerp->goto
+	//Time since we started the lerp->goto. Rescaled when the duration changes mid-roll, and set to
+	//the full duration when a roll ends.
+	protected decimal lerpTime = 0;
 	protected decimal lerpTargetTime = 1.8M; //Time we wish the entire lerp->goto transition to take
 	public bool Paused = false;
 	
@@ -79,35 +82,29 @@
 		}
 	}
 
-    //If we are rolling, Set our current to our starting point.
+    //If we are rolling, the new roll carries on from the value shown.
     public virtual void SetRollUpTarget(decimal target, bool jumpToValueIfZero = false) {
         ClearAllClaims();
         if (jumpToValueIfZero && currentValue == 0) {
             ForceJumpToValue(target);
-        } else if (rollUpTarget != target) {
-            // Lowering the target skips the animation. Setting `lerpTime` to the full duration
-            // makes `GetCompletionRatio` return 1.
-            if (rollUpTarget > target)
-            {
-                ForceJumpToValue(target);
-                lerpTime = lerpTargetTime;
-            }
-            else
-            {
-                // New Rollup
-                lerpTime = 0;
-                // The new roll starts from the old target, not from the value currently shown.
-                currentValue = rollUpTarget;
-                rollUpTarget = target;
-            }
+        } else if (rollUpTarget > target) {
+            // Lowering the target skips the animation.
+            ForceJumpToValue(target);
+        } else if (rollUpTarget < target) {
+            // New Rollup
+            StartRoll(target);
         }
     }
     
     public void UpdateRollUpTarget(decimal target) {
         if (rollUpTarget > target) {
             ForceJumpToValue(target);
-            lerpTime = lerpTargetTime;
+        } else if (currentValue == rollUpTarget && target != rollUpTarget) {
+            // The last roll has used up its time, so counting further needs a new one.
+            StartRoll(target);
         } else {
+            // A running roll keeps its start and its finishing time. Restarting it here would
+            // stall the count for a target that is raised every frame.
             rollUpTarget = target;
         }
     }
@@ -116,13 +113,16 @@
         if (currentValue != rollUpTarget && !Paused)
         {
 			lerpTime += System.Convert.ToDecimal(UnityEngine.Time.unscaledDeltaTime);
-        	// The result is linear in elapsed time and capped at the target. For example, from 100
-        	// to 280 after 0.9 of 1.8 s gives 190. Once the ratio reaches 1 the cap makes the
-        	// shown value equal the target and the roll ends.
-        	displayedValue = System.Math.Min(rollUpTarget,currentValue+(rollUpTarget-currentValue) * (lerpTime/lerpTargetTime));
-            if (displayedValue == rollUpTarget)
-            {
-                currentValue = rollUpTarget;
+            // A start above the target is never counted down; it ends at once.
+            if (GetCompletionRatio() >= 1 || currentValue > rollUpTarget)
+            {
+                EndRoll();
+            }
+            else
+            {
+                // The result is linear in elapsed time. For example, from 100 to 280 after 0.9 of
+                // 1.8 s gives 190.
+                displayedValue = currentValue+(rollUpTarget-currentValue) * GetCompletionRatio();
             }
         }
     }
@@ -144,11 +144,26 @@
 
     public void SetLerpTargetTime(decimal targetTime)
     {
+        if (lerpTargetTime > 0 && targetTime > 0)
+        {
+            // Keep the completion ratio, so a running roll changes pace without moving the number.
+            lerpTime = lerpTime * targetTime / lerpTargetTime;
+        }
+        else if (currentValue == rollUpTarget)
+        {
+            // Nothing is rolling, so stay complete under the new duration.
+            lerpTime = targetTime;
+        }
         lerpTargetTime = targetTime;
     }
     
     public decimal GetCompletionRatio()
     {
+        // Without a positive duration there is nothing to wait for.
+        if (lerpTargetTime <= 0)
+        {
+            return 1;
+        }
         return lerpTime / lerpTargetTime;
     }
 
@@ -169,10 +184,32 @@
 
     public void ForceJumpToValue(decimal value)
     {
-        currentValue = value;
         rollUpTarget = value;
-        displayedValue = value;
-    }
+        EndRoll();
+    }
+
+    /// <summary>
+    /// Starts a full-length roll from the value now shown, so the number never skips when one roll
+    /// replaces another.
+    /// </summary>
+    protected void StartRoll(decimal target)
+    {
+        currentValue = displayedValue;
+        rollUpTarget = target;
+        // With nothing to count, `Update` stays idle, so the roll is complete from the outset.
+        lerpTime = (currentValue == rollUpTarget) ? lerpTargetTime : 0;
+    }
+
+    /// <summary>
+    /// Shows the target and marks the roll as complete.
+    /// </summary>
+    protected void EndRoll()
+    {
+        currentValue = rollUpTarget;
+        displayedValue = rollUpTarget;
+        lerpTime = lerpTargetTime;
+    }
+
     public void RedeemRollup(int claimId)
     {
         // A positive id redeems that single claim. Zero or a negative id redeems every pending
@@ -181,14 +218,10 @@
         {
             if (potentials.ContainsKey(claimId))
             {
-				// Restarting from the value shown keeps the count from jumping back when more is
-				// added mid-roll.
-				currentValue = displayedValue;
                 //Now add that potential.
-                rollUpTarget = rollUpTarget + potentials[claimId];
+                StartRoll(rollUpTarget + potentials[claimId]);
                 //We are done with this potential, remove it.
                 potentials.Remove(claimId);
-                lerpTime = 0;
             }
             else
             {
@@ -204,17 +237,14 @@
                 totalClaimedAmount += potential.Value;
             }
 
-            rollUpTarget += totalClaimedAmount;
-            currentValue = displayedValue;
-            lerpTime = 0;
+            StartRoll(rollUpTarget + totalClaimedAmount);
             ClearAllClaims();
         }
 
     }
     
     public void CutOff(){
-    	displayedValue = rollUpTarget;
-    	currentValue = rollUpTarget;
+    	EndRoll();
     }
     
     public void setIsPercentage(bool setPercentage){
